A subscription holds the kind of event it wants, the object it concerns and the last event already sent, but it cannot say whether a particular event still has to go out for it. Each sender must work that out from the raw fields, and the two nullable ones are easy to get wrong. Let callers ask the subscription directly, giving the event's identification and kind plus the object's kind and identification. An empty event kind means any kind, and an empty last sent event means nothing has been sent. State and document group remain the caller's concern. Existing members must behave as before.

The entity exposes KIND_EVENT, KIND_OBJECT, OBJECT_ID and ISN_LAST_SENT_EVENT as plain accessors over the string indexer, and that is all it does with them. Together these four values decide whether a given event is still owed to the subscription, yet the rule that combines them has no home. Any code that sends events has to rebuild it, and two senders can easily rebuild it differently.

The nullable fields are where that goes wrong. Suppose ISN_LAST_SENT_EVENT is empty and a caller tests whether event 121 is greater than it. C# lifts the comparison, the result is false, and a fresh subscription never gets its first event. In the same way, if KIND_EVENT is empty, comparing it with 3 gives false, so a subscription that sets no kind matches nothing. Both expressions compile without complaint and look right, which is why I want the empty cases decided once, next to the fields.

I split the rule into three small questions and one that joins them: whether the event kind fits, whether the object fits, whether the event has already been sent, and from those whether it is pending. Each of the first three sits beside the property it interprets. A single method with everything inlined would be shorter, but a caller that has already selected subscriptions by object may only need the progress check, and the separate pieces make the treatment of empty values easy to read.

Take a subscription with KIND_EVENT 3, KIND_OBJECT 1, OBJECT_ID "A7" and ISN_LAST_SENT_EVENT 120. Today a caller only gets those four values back. With the new members, event 121 of kind 3 on object 1 and "A7" is pending, event 120 is not because it equals the last sent one, and event 121 of kind 4 is not because the kind differs. If I clear KIND_EVENT, the kind 4 event becomes pending too. If I clear ISN_LAST_SENT_EVENT, event 120 becomes pending again.

The progress check treats every identification up to and including the last sent one as done. That relies on events being numbered in ascending order, which the single "last sent" field strongly suggests but does not prove, so it still has to be checked against how events are numbered. I state the assumption in the comment on the method. Likewise, the entity carries WF_SUBSCRIPTION_EVENT_List, and whether its rows narrow the event kind further is worth confirming. I leave the list out of the answer, since KIND_EVENT is the field on the subscription itself that names a kind.

The object must match on both parts. KIND_OBJECT alone is not enough, because the same identification could plausibly occur under two kinds. For OBJECT_ID I use an ordinal comparison: it is an identifier, so culture rules have no place in it, and "a7" does not match "A7". KIND_OBJECT is cast to a non-nullable Int32, so on an entity where it was never filled the object check fails with the same exception the property already gives. I do not hide that, because such a subscription has no meaningful answer.

I make these methods and not properties. All of them need arguments anyway, and the properties here mirror stored values by name, so a computed one among them could be mistaken for another stored value. Nothing is written through SetVal, so asking the question changes no field, and recording a delivery still goes through the ISN_LAST_SENT_EVENT setter. The existing accessors keep their types and behaviour, and WF_SUBSCRIPTION_TRIT, which takes two of these entities in its constructor, needs no change. STATE and the document group stay outside the check, and the comment on the joined method says so, so that nobody reads a true result as complete permission to send.

Tests should pin the boundary at the last sent event, with one below, equal and one above, and the empty value for both nullable fields. They should also cover a mismatch in event kind, object kind and object identification, each on its own, so that dropping any one condition makes a test fail.

@@ -4,6 +4,10 @@
 
 namespace Briraria.Delo96.Api.Entities
 {
+	/// <summary>
+	/// :ENG:Subscription of an object to events.
+	/// Use IsEventPending to find out whether an event still has to be sent
+	/// </summary>
 	[Serializable]
 	public class WF_SUBSCRIPTION_Entity : EntityBase
 	{
@@ -48,6 +52,15 @@
 			set { this.SetVal("KIND_EVENT", value); }
 		}
 		/// <summary>
+		/// :ENG:Checks whether events of the given kind fall under the subscription.
+		/// Empty KIND_EVENT means events of any kind
+		/// </summary>
+		public Boolean IsForEventKind(Int32 kindEvent)
+		{
+			Nullable<Int32> ownKind = KIND_EVENT;
+			return !ownKind.HasValue || ownKind.Value == kindEvent;
+		}
+		/// <summary>
 		/// :ENG:Kind of object
 		/// </summary>
 		public Int32 KIND_OBJECT
@@ -62,6 +75,15 @@
 		{
 			get { return (String)this["OBJECT_ID"]; }
 			set { this.SetVal("OBJECT_ID", value); }
+		}
+		/// <summary>
+		/// :ENG:Checks whether the subscription concerns the given object.
+		/// Both the kind and the identification have to match exactly
+		/// </summary>
+		public Boolean IsForObject(Int32 kindObject, String objectId)
+		{
+			return KIND_OBJECT == kindObject
+				&& String.Equals(OBJECT_ID, objectId, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// :ENG:Identification of document group
@@ -95,6 +117,26 @@
 			get { return (Nullable<Int32>)this["ISN_LAST_SENT_EVENT"]; }
 			set { this.SetVal("ISN_LAST_SENT_EVENT", value); }
 		}
+		/// <summary>
+		/// :ENG:Checks whether the given event has already been sent.
+		/// Events are expected to be numbered in ascending order;
+		/// empty ISN_LAST_SENT_EVENT means that nothing has been sent yet
+		/// </summary>
+		public Boolean IsEventSent(Int32 isnEvent)
+		{
+			Nullable<Int32> lastSent = ISN_LAST_SENT_EVENT;
+			return lastSent.HasValue && isnEvent <= lastSent.Value;
+		}
+		/// <summary>
+		/// :ENG:Checks whether the given event still has to be sent for the subscription.
+		/// STATE and DUE_DOCGROUP are not considered, the caller checks them
+		/// </summary>
+		public Boolean IsEventPending(Int32 isnEvent, Int32 kindEvent, Int32 kindObject, String objectId)
+		{
+			return IsForObject(kindObject, objectId)
+				&& IsForEventKind(kindEvent)
+				&& !IsEventSent(isnEvent);
+		}
 		public List<WF_SUBSCRIPTION_EVENT_Entity> WF_SUBSCRIPTION_EVENT_List
 		{
 			get { return (List<WF_SUBSCRIPTION_EVENT_Entity>)this["WF_SUBSCRIPTION_EVENT_List"]; }
